The bond-valence lookups hand back R0 and B, and the table's own comments spell out s = exp((R0 - R) / B). Still, every caller that wants the valence of an actual bond has to write that formula itself. A caller that wants the reverse, the bond length that gives a target valence, has to write its inverse too. Scattered copies of one formula drift apart, and they handle a zero B or a non-positive distance differently or not at all. I want the helper to compute a bond's valence from its length, and a length from a valence, with consistent argument checks. I also want a one-step lookup that returns the valence for a tabulated pair.

Right now the public surface of BondValenceParameters is all about parameters. TryGet and TryGetMostPermissive pass through to BondValenceTable.Embedded and return r0 and b through out parameters. LoadIucrCif builds a table from CIF text. DefaultB is the constant 0.37. The only place the bond-valence relation itself appears is the doc comment on BreseOKeeffe. That comment works Si 4 against oxygen by hand: 1.624 angstrom gives s = 1, and 1.994 gives exp(-1), about 0.368. So the class knows the formula its numbers exist for but offers no way to evaluate it.

That matters because nearly every use of R0 and B is one of two computations. The first is the valence of an observed bond, to sum around a cation. The second is the ideal length for a target valence. Both are one-liners, which is why they tend to get rewritten at each call site. Each rewrite has to decide separately what to do when B is zero or negative, or when the distance is zero, negative or NaN. Math.Exp on a divide by zero silently yields zero, infinity or NaN rather than failing.

I plan to add two pure functions next to the lookups. BondValence(r0, b, distance) returns Math.Exp((r0 - distance) / b). BondLength(r0, b, valence) returns r0 - b * Math.Log(valence), its inverse. They take R0 and B explicitly instead of a cation and anion. That keeps them usable with parameters from a table loaded through LoadIucrCif, with a most-permissive lookup, or with values a caller supplies itself. I also considered reading B from DefaultB inside the functions. I decided against it, because CIF-loaded tables carry their own B per pair and the functions would then be wrong for them. On top of BondValence I add TryGetBondValence. It calls TryGet and, on success, evaluates the valence at the given distance. On failure it sets valence to zero and returns false, the same pattern as the existing Try methods. I leave out a most-permissive twin for now. A caller can combine TryGetMostPermissive with BondValence directly.

For the checks I write the conditions as !(b > 0), !(distance > 0) and !(valence > 0), so NaN is rejected along with zero and negatives. Each one throws ArgumentOutOfRangeException with the parameter name and the offending value. A zero distance would be mathematically evaluable, but it is never a real bond, so I reject it rather than return a large number. For BondLength a valence of zero or less has no logarithm, so rejecting it is required, not a choice. Math lives in System, so the file needs using System beside the existing using System.Linq.

Two examples with the Si 4 oxygen row, R0 = 1.624 and B = 0.37. Today there is no call that evaluates anything, and the caller computes these by hand. With the new functions, BondValence(1.624, 0.37, 1.994) gives exp(-1), about 0.368, matching the comment. BondLength(1.624, 0.37, 0.5) gives 1.624 + 0.37 × ln 2, about 1.880 angstrom. BondValence(1.624, 0.0, 1.7) now throws instead of returning zero or infinity, depending on the sign of the numerator.

Nothing existing changes behaviour. TryGet, TryGetMostPermissive, LoadIucrCif and Normalize keep their signatures and bodies. Normalize is still what DefectLattice and BondValenceTable call. BreseOKeeffe keeps every row and its order, which BondValenceTable iterates. The only comment I touch is the worked example on BreseOKeeffe. I point it at BondValence and BondLength so it stays the single explanation of the relation instead of a second copy of it.

Tests should pin the round trip: BondLength(r0, b, BondValence(r0, b, d)) equals d within floating tolerance for a few distances. They should also check that BondValence at d = r0 is exactly 1, and cover the Si 4 example above. Each rejection needs a case: b of 0, negative and NaN, distance of 0 and NaN, and valence of 0 and negative. TryGetBondValence needs a hit on a tabulated pair, returning the same value as TryGet followed by BondValence. It also needs a miss, for example an element absent from the table, returning false with valence 0.

One thing still to confirm is that the embedded table reports B as DefaultB for every pair, which is probably so given the constant's documentation. The new functions do not depend on it either way, since they use whatever b the lookup returns.

@@ -1,5 +1,6 @@
 namespace Pelrenia.Objects.Atoms
 {
+    using System;
     using System.Linq;
 
     /// <summary>
@@ -21,11 +22,67 @@
             => BondValenceTable.Embedded.TryGet(cation, cationNox, anion, anionNox, out r0, out b);
 
         /// <summary>
+        /// Looks up the embedded parameters of the pair and gives the valence, in valence units, of
+        /// a bond of the given length (in angstrom) between them. Gives zero and false when the
+        /// pair is not in the table.
+        /// </summary>
+        public static bool TryGetBondValence(string cation, int cationNox, string anion, int anionNox, double distance, out double valence)
+        {
+            if (!TryGet(cation, cationNox, anion, anionNox, out double r0, out double b))
+            {
+                valence = 0;
+                return false;
+            }
+
+            valence = BondValence(r0, b, distance);
+            return true;
+        }
+
+        /// <summary>
         /// Looks up the most permissive embedded parameters of a cation and an anion whose
         /// oxidation states are not given.
         /// </summary>
         public static bool TryGetMostPermissive(string cation, string anion, out double r0, out double b)
             => BondValenceTable.Embedded.TryGetMostPermissive(cation, anion, out r0, out b);
+
+        /// <summary>
+        /// Gives the valence s = exp((R0 - R) / B) of a bond of length R, all lengths in angstrom.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">B or R is not a positive number.</exception>
+        public static double BondValence(double r0, double b, double distance)
+        {
+            if (!(b > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(b), b, "B must be positive.");
+            }
+
+            if (!(distance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "The bond length must be positive.");
+            }
+
+            return Math.Exp((r0 - distance) / b);
+        }
+
+        /// <summary>
+        /// Gives the length R = R0 - B ln s, in angstrom, of a bond of valence s; the inverse of
+        /// BondValence.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">B or s is not a positive number.</exception>
+        public static double BondLength(double r0, double b, double valence)
+        {
+            if (!(b > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(b), b, "B must be positive.");
+            }
+
+            if (!(valence > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(valence), valence, "The bond valence must be positive.");
+            }
+
+            return r0 - b * Math.Log(valence);
+        }
 
         /// <summary>
         /// Loads a table from the text of an IUCr bond-valence parameter CIF file.
@@ -59,9 +116,9 @@
 
         /// <summary>
         /// Rows are ordered by ordinal element symbol, then by oxidation state, with at most one
-        /// row per pair. In the usual bond-valence relation s = exp((R0 - R) / B), take Si 4 with
-        /// oxygen, R0 = 1.624. A bond of 1.624 angstrom gives s = 1, and one of 1.994 (R0 + 0.37)
-        /// gives s = exp(-1), about 0.368.
+        /// row per pair. In the usual bond-valence relation s = exp((R0 - R) / B), which BondValence
+        /// computes and BondLength inverts, take Si 4 with oxygen, R0 = 1.624. A bond of 1.624
+        /// angstrom gives s = 1, and one of 1.994 (R0 + 0.37) gives s = exp(-1), about 0.368.
         /// </summary>
         internal static readonly Entry[] BreseOKeeffe =
         {
